A new worktree's branch can only begin at whatever the source checkout has at HEAD, so starting from another branch, a tag or an older commit means moving the user's checkout first. Let callers optionally say where the branch starts. Refuse, before anything is created, a start that is not a commit or lacks the selected project folder. Calls without one must behave as now.

CreateAsync takes a project, a branch name and a token, and it hands git worktree add the literal HEAD as its last argument. The new branch therefore always grows from the commit that is checked out in the source repository. If that checkout sits on a half-finished feature, isolated work from the main line requires switching it first, which is exactly the disturbance this class exists to avoid. Nothing in git demands this, because worktree add accepts any commit in that position.

I add the start as an optional last parameter, after the token, so an existing three-argument call still compiles and still ends in HEAD. Null or blank text counts as not given, which suits a dialog field left empty. The constructor keeps its two arguments, which matters because WorkflowEngine builds Worktrees from a store and commands. The summary describing branch creation currently sits on the store field, so it moves to the method, where it can document the new argument too.

I could pass the caller's text straight to worktree add, but I prefer to resolve it to a commit ID first. When the start is a remote-tracking branch, git by default makes it the upstream of the new branch, which a caller who only picked a starting commit would not expect. Resolving also separates a mistyped name from a real failure to create the worktree: the first becomes an ArgumentException about the start point, and the second keeps its present InvalidOperationException. A leading dash or caret is refused up front, because git reads those as an option or an exclusion and not as a plain commit name.

The project folder needs its own check. The returned project path is the destination joined with the relative subfolder, and an older commit may not contain that subfolder. Take project subfolder tools, branch fix/login and a wish to start at tag v1.0. Today the arguments end in fix/login, the destination and HEAD, and v1.0 cannot be expressed. With the new parameter, v1.0^{commit} resolves to an ID, and git is asked for the type of that ID followed by :./, which it reads relative to the folder the command runs in. If tools is missing there, the call throws before a branch or directory exists; otherwise the ID takes the place of HEAD. When relative is a single dot, the project is the repository root and the question is skipped. I leave the default path without this check so its results do not shift.

Tests with a recording command runner should pin that omitting the start, or passing spaces, still ends the add arguments in HEAD with no extra commands. They should also pin that a resolved start passes the ID and not the name, and that an unknown start, one beginning with a dash, or one lacking the subfolder never reaches worktree add. One test against a real repository is worthwhile for the :./ form, since a fake runner cannot prove how git interprets it.

@@ -9,14 +9,15 @@
 /// <summary>Creates isolated Git worktrees without changing the repository's normal checkout or index.</summary>
 public sealed class Worktrees
 {
-    /// <summary>
-    /// Creates a new branch in a separate worktree, leaving the current checkout alone.
-    /// </summary>
     private readonly RunStore store;
     private readonly ICommandRunner commands;
     public Worktrees(RunStore store, ICommandRunner commands) { this.store = store; this.commands = commands; }
 
-    public async Task<WorktreeInfo> CreateAsync(string project, string branch, CancellationToken token)
+    /// <summary>
+    /// Creates a new branch in a separate worktree, leaving the current checkout alone.
+    /// </summary>
+    /// <param name="startPoint">Branch, tag or commit the new branch starts from. HEAD is used when it is null or blank.</param>
+    public async Task<WorktreeInfo> CreateAsync(string project, string branch, CancellationToken token, string? startPoint = null)
     {
         project = WorkflowEngine.ProjectKey(project);
         branch = branch.Trim();
@@ -42,9 +43,28 @@
         // A fresh GUID in "N" form gives a 32-character hex folder that cannot collide with
         // earlier worktrees.
         string destination = Path.Combine(store.WorktreeDirectory, id.ToString("N"));
-        // The new branch starts from HEAD, and the source checkout's index and files are not
-        // touched.
-        CommandResult add = await Run("worktree", "add", "-b", branch, destination, "HEAD");
+        string start = "HEAD";
+        if (!string.IsNullOrWhiteSpace(startPoint))
+        {
+            string name = startPoint.Trim();
+            // Git reads a leading dash as an option and a leading caret as an exclusion.
+            if (name[0] is '-' or '^') throw new ArgumentException("Choose an existing branch, tag or commit as the start point.");
+            // The commit ID is used instead of the name so that a remote branch does not become
+            // the upstream of the new branch.
+            CommandResult resolved = await Run("rev-parse", "--verify", "--quiet", name + "^{commit}");
+            if (resolved.ExitCode != 0) throw new ArgumentException("Git could not find a commit for that start point. Choose an existing branch, tag or commit.");
+            start = resolved.Output.Trim();
+            // Another commit may lack the selected subfolder. Git resolves "./" against the
+            // project folder the command runs in.
+            if (relative != ".")
+            {
+                CommandResult folder = await Run("cat-file", "-t", start + ":./");
+                if (folder.ExitCode != 0 || folder.Output.Trim() != "tree") throw new ArgumentException("The selected project folder does not exist at that start point.");
+            }
+        }
+        // The new branch starts from HEAD or the chosen commit, and the source checkout's index
+        // and files are not touched.
+        CommandResult add = await Run("worktree", "add", "-b", branch, destination, start);
         if (add.ExitCode != 0) throw new InvalidOperationException("Git could not create the worktree: " + AgentActivityParser.Safe(add.Error));
         string worktreeProject = relative == "." ? destination : Path.Combine(destination, relative);
         var info = new WorktreeInfo(id, project, destination, worktreeProject, branch, DateTimeOffset.UtcNow);
